When a tag access sequence fails validation, the messages name the bad field but not which operation in the list it belongs to. A sequence with two writes, or with several operations of different kinds, leaves the caller guessing which entry to fix. Validation also lets a null entry, or an entry of a type it does not know, through with no message at all. Such an entry then reaches the reader request unchecked. Validation should name the position and kind of every failing operation, and it should reject entries it cannot check.

Today validatePrimitiveSequence first checks the common parameters and then walks accessParams.PrimitiveParams. For each item it resets result to Success and runs eight small blocks. Each block tries one concrete primitive type with as and calls the matching validator only when the cast succeeds. The validators add one message per bad field to the shared ErrorMessageReceiver. Any non-Success result sets isSuccessful to false, and the method returns InvalidSettings at the end. Because the loop never stops early, one call already reports every bad field, and that part works well.

The first weakness is that no message carries a position. Some field messages name the primitive kind, such as "Read WordCount out of range" or "Invalid value for SetQtConfig DataProfile field". Others name no kind at all: "KillPassword is a mandatory parameter and was omitted" and "Invalid value for LockEpc field" are examples. None of them say which entry of the list is at fault. With two write primitives in one sequence, "Write WriteData must be word (16-bit) aligned" fits either one. The caller built the list and thinks of it by position, so position is the handle they need.

The second weakness is written into the loop's own comment. An item of none of the eight types, or a null item, leaves result at Success and does not fail validation. So a sequence of a valid read followed by a null passes with no message. It then goes on to create_ADD_ACCESSSPEC, which probably either throws on the null or builds a spec that does not match what the caller asked for. An unknown subclass of the primitive base type behaves the same way. Validation exists to stop bad input before the reader is reset, and these are the two inputs it cannot judge at all. Quietly accepting them is the wrong default.

I want the per-field messages to stay exactly as they are, so I keep every validator untouched. Threading an operation number into each validator would change about thirty message calls and every validator signature. Those validators are private, but other parts of the partial class could reach them, and the message texts may be matched by people reading logs. Instead, the sequence validator adds one summary message after a primitive fails. That message reads "Operation {0} ({1}) is invalid", with the position counted from 1 and a short kind name. The field messages appear first, followed by the line that tells the caller which entry they describe. That gives the position without rewriting what each validator says.

For the kind name and for recognising known types I add one private static helper, describePrimitive. It takes the item as object and tests it with is against the same eight types the loop casts to. It returns the word the validator messages already use, such as "GetBlockPermalock", "Kill", "Lock" or "Write". For anything else it returns null. One helper serves both needs: a null return means "no validator will look at this", and a non-null return is the label for the summary. I take object as the parameter because the loop declares the item with var, and every element converts to object whatever the list's element type is.

I considered a different structure: collapsing the eight as-blocks into an if/else-if chain inside a dispatch method, so that the fall-through case would mark the unknown type. That moves about seventy working lines for no behavioural gain, and it changes one subtle thing. If one primitive type ever derived from another, the present blocks would run both validators and keep the second result. An early-return chain would run only the first. I would rather not touch that. So the blocks stay exactly where they are, and the two new checks sit in front of them.

At the top of the loop I add a counter, operationNumber, declared just before the foreach and incremented first thing in the body. Then the null check comes. A null item adds "Operation {0} is null", sets isSuccessful to false, and continues. It must continue, not fall through, because the next step calls describePrimitive and then GetType on the item. Next, describePrimitive runs. A null name adds "Operation {0} has an unsupported type ({1})" with operationParams.GetType().Name, sets isSuccessful to false, and continues. GetType is safe there because the null case has already been handled. Only after these two checks does result reset to Success and the eight blocks run.

At the bottom, the existing failure check gains the summary message before it sets isSuccessful to false. operationName is always non-null at that point, because both early exits use continue. The summary is only added when a validator actually returned something other than Success. An item that passes adds nothing, so a clean sequence produces no extra messages.

Take a valid read followed by a kill whose KillPassword is null. Under the present lines, errors receives one message, "KillPassword is a mandatory parameter and was omitted", and the result is InvalidSettings. Under the new lines, errors receives that same message followed by "Operation 2 (Kill) is invalid", and the result is still InvalidSettings. Now take a valid read followed by a null entry. Today that gives no messages and Success, so message building goes ahead. With the change it gives "Operation 2 is null" and InvalidSettings. The reader is never reset, because validation returns before resetToFactoryDefaults.

The empty-list check stays as it is. With no items the loop body never runs, the counter stays 0, and only "At least one operation must be specified" is added. validateCommonParams is called exactly as before, with the FeatureSet property. The validators still receive FeatureSet too, so no feature-dependent check such as the multiword block write test changes its input.

Callers that pass false for isValidationRequired, such as the read-user-memory and read-access-password paths, skip validatePrimitiveSequence entirely. Nothing changes for them, including no new rejection of null entries. That matters because they build their own sequences internally. The comment in runPrimitiveSequence that lists what is skipped when validation is off becomes incomplete, so I extend it to mention the rejection of null and unrecognised entries.

Three comments now say false things and need mending. The file header says each validator adds a message per problem. I add that the sequence validator also names the failing position and type and rejects null and unknown entries. The summary on validatePrimitiveSequence gives the read-then-kill example as adding "one message". It now adds two, and the text must say which two. The comment above the reset of result claims that unknown or null items leave result at Success and pass. That is no longer true, so I trim it to describe only the casting blocks.

A test should pin down several cases. First, a single invalid read yields its field message and then "Operation 1 (Read) is invalid". Second, a valid sequence yields no messages at all. Third, a null in the second slot yields "Operation 2 is null" and InvalidSettings even when the first slot is fine. Fourth, a sequence with two bad entries yields two summaries, numbered by position and each following its own field messages. It is also worth checking that an invalid entry after a null one is still counted at its true position. The counter must advance before the null check for that to hold.

One edge case remains: a primitive that comes from a subclass of one of the eight known types. is matches subclasses, so describePrimitive names it by its base kind and the matching as-block validates it, exactly as before. Only types outside all eight families are rejected. That is the intent, since nothing downstream is likely to know how to encode them.

@@ -6,7 +6,9 @@
  * resets the reader, and adds, enables and starts those specs. It turns the returned access report
  * into per-primitive results and finally restores the saved settings. Each validator adds a
  * message to the shared ErrorMessageReceiver for every problem it finds, so one call reports all
- * bad fields, and returns InvalidSettings if there was at least one.
+ * bad fields, and returns InvalidSettings if there was at least one. When a primitive fails, the
+ * sequence validator adds one more message naming its position (counted from 1) and its type, and
+ * it rejects null entries and primitive types that no validator knows.
  */
 using System;
 using System.Linq;
@@ -140,7 +142,8 @@
             Settings savedSettings = new Settings(Settings);
 
             // With isValidationRequired false, the request goes straight to message building
-            // without the field checks or the hex normalization the validators perform.
+            // without the field checks, the hex normalization the validators perform, or the
+            // rejection of null and unrecognised entries in PrimitiveParams.
             if (isValidationRequired)
             {
                 result = validatePrimitiveSequence(accessParams, FeatureSet, errors);
@@ -252,9 +255,13 @@
 
         /// <summary>
         /// Checks the common parameters, then each primitive by its runtime type. It does not stop
-        /// at the first problem, so errors receives a message for every bad field. For example, a
-        /// valid read followed by a kill with a null KillPassword adds one message and returns
-        /// InvalidSettings.
+        /// at the first problem, so errors receives a message for every bad field, followed by one
+        /// message that names the position and type of each failing primitive. Positions count
+        /// from 1 in list order. For example, a valid read followed by a kill with a null
+        /// KillPassword adds the KillPassword message and "Operation 2 (Kill) is invalid", and
+        /// returns InvalidSettings. A null entry, or an entry of a type that none of the
+        /// validators handles, is reported with its position and fails the sequence instead of
+        /// passing unchecked.
         /// </summary>
         private Result validatePrimitiveSequence(
             RunPrimitiveSequenceParams accessParams,
@@ -278,11 +285,44 @@
                 isSuccessful = false;
             }
 
+            // Position of the current item, counted from 1, for the messages below.
+            int operationNumber = 0;
+
             foreach (var operationParams in accessParams.PrimitiveParams)
             {
+                ++operationNumber;
+
+                // A null item has no type to validate and nothing to encode, so it is reported
+                // and the loop moves on to the next item.
+                if (null == operationParams)
+                {
+                    errors.Add(
+                        LogLevel.Error,
+                        LogOrigin.ApiInput,
+                        "Operation {0} is null",
+                        operationNumber);
+                    isSuccessful = false;
+                    continue;
+                }
+
+                string operationName = describePrimitive(operationParams);
+
+                // An item of none of the known types is reported instead of being skipped, since
+                // no validator below would look at it.
+                if (null == operationName)
+                {
+                    errors.Add(
+                        LogLevel.Error,
+                        LogOrigin.ApiInput,
+                        "Operation {0} has an unsupported type ({1})",
+                        operationNumber,
+                        operationParams.GetType().Name);
+                    isSuccessful = false;
+                    continue;
+                }
+
                 // result is reset for each item. Each block below tries one type with as and
-                // validates only on a match. An item of none of these types, or a null item,
-                // leaves result at Success and does not fail validation.
+                // validates only on a match.
                 result = Result.Success;
                 {
                     PrimitiveGetBlockPermalockParams getBlockPermalockParams =
@@ -358,9 +398,17 @@
                 }
 
                 // A failure in any one item fails the whole sequence, but the loop continues so
-                // that later items still report their own errors.
+                // that later items still report their own errors. The field messages above do not
+                // say which position in the list they belong to, so one more message names the
+                // position and type of the failing item.
                 if (Result.Success != result)
                 {
+                    errors.Add(
+                        LogLevel.Error,
+                        LogOrigin.ApiInput,
+                        "Operation {0} ({1}) is invalid",
+                        operationNumber,
+                        operationName);
                     isSuccessful = false;
                 }
             }
@@ -371,6 +419,49 @@
             }
 
             return Result.Success;
+        }
+
+        /// <summary>
+        /// Names a primitive by the operation it performs, using the same words as the validator
+        /// messages. Returns null for an object of none of the types that validatePrimitiveSequence
+        /// knows how to check.
+        /// </summary>
+        private static string describePrimitive(object operationParams)
+        {
+            if (operationParams is PrimitiveGetBlockPermalockParams)
+            {
+                return "GetBlockPermalock";
+            }
+            if (operationParams is PrimitiveGetQtConfigParams)
+            {
+                return "GetQtConfig";
+            }
+            if (operationParams is PrimitiveKillParams)
+            {
+                return "Kill";
+            }
+            if (operationParams is PrimitiveLockParams)
+            {
+                return "Lock";
+            }
+            if (operationParams is PrimitiveReadParams)
+            {
+                return "Read";
+            }
+            if (operationParams is PrimitiveSetBlockPermalockParams)
+            {
+                return "SetBlockPermalock";
+            }
+            if (operationParams is PrimitiveSetQtConfigParams)
+            {
+                return "SetQtConfig";
+            }
+            if (operationParams is PrimitiveWriteParams)
+            {
+                return "Write";
+            }
+
+            return null;
         }
 
         /// <summary>
